For SQL Server, Oracle and DB2 connection strings, the port is often written inside the server value, as in `Server=tcp:db1,1433`, `Data Source=//db1:1521/orcl` or `Server=db1:50000`. Today the whole text is reported as the host, and the port stays empty, as does the database for Oracle. The same server then looks different depending on how it was written.

Report the bare host, the port and, for Oracle, the service name as the database. Separate `Port` and `Database` entries must still take precedence. Named instances stay part of the host, and values for other connection types stay as they are.

The parser treats each member of the connection string as a key and a trimmed value. The value of `Data Source`, `Server` or `Host` becomes the host as a whole, and the port comes only from a member whose key is `Port`. That fits strings like the one in the comment, `Server=db1;Port=1433;Database=app;User ID=me`. It does not fit the drivers that expect the port inside the server value.

SQL Server is the clearest case, because its client syntax puts the port after a comma and allows a `tcp:` prefix. With `Server=tcp:db1,1433;Database=app` and type `SqlServer`, the present lines give host `tcp:db1,1433`, a null port and database `app`. The new lines give host `db1`, port 1433 and database `app`. The port is in the input all along, but it ends up in the wrong field.

Oracle loses more, since its short connect syntax also carries the service name. For `Data Source=//db1:1521/orcl;User ID=me` the result today is host `//db1:1521/orcl`, with both port and database null. With the new lines the host is `db1`, the port is 1521 and the database is `orcl`, while the user is `me` in both cases. DB2 is simpler: `Server=db1:50000` should become host `db1` and port 50000.

The tempting place for this is the branch that recognises the host keys, but that makes the result depend on member order. The existing comment says that later members win, so `Server=a;Host=b` leaves host as `b`. If I split each value as it arrives, `Server=a,1433;Host=b` would pair host `b` with the port of `a`. I therefore leave the loop to collect whole values and call `SplitHost` once, just before the final `return`, when the winning host value is known.

Splitting after the loop also settles precedence. By then `port` and `databaseName` already hold whatever the separate members supplied, so the embedded parts only fill gaps. One trap is that `port ??= TakePort(...)` would skip the call entirely when a port is already set, and the host would keep its `,1433` suffix. I store the embedded port in a local variable first and only then apply `??=`, so the host is cleaned in either case.

The split has to depend on `dbType`, because the separators mean different things to different drivers. A comma introduces a port for SQL Server, but some MySQL clients use it to list several hosts. For `ODBC`, `OleDb` and `Unknown`, the type does not say which driver interprets the value, so a guess could damage a correct host. Those types and `MySQL` have no case in the switch and keep the value whole.

For SQL Server I remove only the `tcp:` prefix, ignoring case. Other prefixes, such as the one for named pipes, introduce a path rather than a plain host name, so stripping them would not leave a useful host. A named instance stays in the host: `db1\SQLEXPRESS,1433` gives host `db1\SQLEXPRESS` and port 1433. The instance tells two servers on one machine apart, and I have no separate field to put it in among the arguments of the final `return`.

The Oracle form needs some care around slashes. Besides the plain `//`, a protocol may come first, as in `tcps://db1:2484/orcl`, so I drop everything up to a `//` that either starts the value or follows a colon. The service name can be followed by a server type, an instance or parameters, so it ends at the first `:`, `/` or `?`. A plain alias such as `ORCLPROD` contains no separators and passes through untouched. If the service part is empty, the database stays null rather than becoming an empty string.

`TakePort` must not cut values that merely contain the separator. It looks at the last separator and requires a `ushort` after it, so `db1:abc` stays whole and a number above 65535 is not taken as a port. An IPv6 address without brackets, such as `::1`, would otherwise lose its last group. I refuse the split when the remaining name still contains the separator and does not end in `]`. As a result `[::1]:50000` splits into `[::1]` and 50000, while `::1` is left alone.

The visible consequence is that the host text changes for these three types whenever extra parts are embedded. That is the purpose of the change, but whatever consumes the result probably uses the host to identify a database. It is worth checking that nothing downstream parses the combined text itself. The arguments passed to the final `return` keep their order, and vendor, user name and scheme are not touched by the split.

Tests should pin down the SQL Server and Oracle examples above, plus the DB2 form. They should also cover `Server=db1,1433;Port=1500`, which must give host `db1` and port 1500, and the same two members in reverse order. `Server=a,1433;Host=b` must give host `b` with a null port. Finally, I want a case showing that `Server=db1,1433` under `ODBC` still returns the whole value as host, and one for each IPv6 form.

@@ -1,7 +1,8 @@
 /*
  * Turns a semicolon-separated key=value connection string into a DatabaseComponentInfo, taking the
  * vendor name from the connection type and picking out host, port, database and user name by
- * case-insensitive key.
+ * case-insensitive key. For SQL Server, Oracle and DB2 a port written inside the host value is
+ * reported as the port, and for Oracle the service name in it as the database.
  */
 namespace LanlaTra.Inventory;
 
@@ -11,6 +12,11 @@
 
 public class DbConnectionStringUtil
 {
+    private const string TcpPrefix = "tcp:";
+
+    // Characters that end the service name in an Oracle host value.
+    private static readonly char[] ServiceNameEnd = { ':', '/', '?' };
+
     /// <summary>
     /// Parses generic database string
     /// </summary>
@@ -52,7 +58,8 @@
 
             // Later members win, so "Server=a;Host=b" leaves host as "b". For example
             // "Server=db1;Port=1433;Database=app;User ID=me" gives host db1, port 1433, database
-            // app and user me.
+            // app and user me. The host value is kept whole here and split after the loop, so that
+            // an embedded port always belongs to the host that wins.
             if (key.Equals("Data Source", StringComparison.OrdinalIgnoreCase) ||
                key.Equals("Server", StringComparison.OrdinalIgnoreCase) ||
                key.Equals("Host", StringComparison.OrdinalIgnoreCase))
@@ -63,6 +70,7 @@
             else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase) &&
                  int.TryParse(val, out var temp))
             {
+                // Wins over a port embedded in the host value, whatever the order of the members.
                 port = temp;
                 continue;
             }
@@ -78,6 +86,11 @@
                 userName = val;
                 continue;
             }
+        }
+
+        if (host is not null)
+        {
+            SplitHost(dbType, ref host, ref port, ref databaseName);
         }
 
         return new(vendor, host, port, databaseName, userName, scheme);
@@ -97,4 +110,72 @@
         DatabaseConnectionType.DB2 => "DB2",
         _ => "Unknown"
     };
+
+    /// <summary>
+    /// Moves port and service name out of the host value, without replacing values already found.
+    /// Types that are not listed keep the host value whole
+    /// </summary>
+    private static void SplitHost(DatabaseConnectionType dbType, ref string host, ref int? port, ref string? databaseName)
+    {
+        int? embeddedPort = null;
+
+        switch (dbType)
+        {
+            case DatabaseConnectionType.SqlServer:
+                // [tcp:]host[\instance][,port]
+                if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(TcpPrefix.Length);
+                }
+
+                embeddedPort = TakePort(ref host, ',');
+                break;
+            case DatabaseConnectionType.Oracle:
+                // [[protocol:]//]host[:port][/service]
+                var start = host.IndexOf("//", StringComparison.Ordinal);
+                if (start is 0 || (start > 0 && host[start - 1] is ':'))
+                {
+                    host = host.Substring(start + 2);
+                }
+
+                var slash = host.IndexOf('/');
+                if (slash > 0)
+                {
+                    var service = host.Substring(slash + 1).Split(ServiceNameEnd)[0].Trim();
+                    host = host.Substring(0, slash).TrimEnd();
+                    databaseName ??= service.Length > 0 ? service : null;
+                }
+
+                embeddedPort = TakePort(ref host, ':');
+                break;
+            case DatabaseConnectionType.DB2:
+                // host[:port]
+                embeddedPort = TakePort(ref host, ':');
+                break;
+        }
+
+        port ??= embeddedPort;
+    }
+
+    /// <summary>
+    /// Cuts a trailing port off the address, or returns null and leaves the address as it is
+    /// </summary>
+    private static int? TakePort(ref string address, char separator)
+    {
+        var index = address.LastIndexOf(separator);
+        if (index <= 0 || !ushort.TryParse(address.Substring(index + 1), out var port))
+        {
+            return null;
+        }
+
+        // In an IPv6 address without brackets the last group is not a port.
+        var name = address.Substring(0, index).Trim();
+        if (name.IndexOf(separator) >= 0 && !name.EndsWith("]", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        address = name;
+        return port;
+    }
 }
